When the server rejects a whole batch, it answers with an error that carries no id, but SendBatchMessage drops that error and every message ends up as a plain SDK error. The game then cannot tell a refusal from a broken reply. Messages without a reply of their own should get that error as their RPC error. A faulty reply must also not cost the other messages their callbacks. If an id is repeated, the first reply counts. An id outside the int range is ignored, and an unreadable error object makes only its own message an SDK error.

SendBatchMessage turns the parsed reply into a dictionary from id to reply item, then walks the messages in id order and gives each one an outcome. The dictionary takes only the JObject entries of a JArray whose id is an integer. The comment above it says that a reply without an id is an error of the whole batch, so the case is known. Nothing acts on it, though: such an item is filtered out and its content is lost.

JSON-RPC 2.0 has two forms of this error. If the server cannot accept the batch at all, it answers with a single object instead of an array, and the id is null. If only one entry is invalid, the answer is an array in which that entry's error has a null id. In the first form `reply as JArray` gives null, so the code uses an empty array. In the second form the `Where` clause removes the item. Either way the affected messages fail the lookup and get `IsSDKError`.

Take messages with ids 3 and 4 and the reply {"jsonrpc":"2.0","error":{"code":-32600,"message":"Invalid Request"},"id":null}. Today `replies` is empty, both messages get `IsSDKError = true`, and code -32600 is never passed on. With the new lines `FindBatchError` returns that object, so both messages get `IsRPCError = true` and an `ErrorResponse` converted from it. `IsSDKError` is not set for either of them in this loop.

The rule I choose is that the first error without an id goes to every message that has no reply of its own. In an array with several such errors, nothing says which error belongs to which message, and pairing them by position would be a guess, because replies may come in any order. A message that does have a reply keeps it, so a batch with one bad entry still delivers its good results. Leaving the unanswered messages as SDK errors in the array form would be stricter, but it would again hide the only explanation the server gave.

The same block has a second weakness. `ToDictionary` throws an ArgumentException when two items share an id, and the cast `(int)item["id"]` throws an OverflowException when an integer id does not fit an int. Both happen before the loop starts and after the catch blocks have closed, so the exception leaves SendBatchMessage and no `doneRequest` is posted for any message. With ids 3 and 4 and a reply array holding 3, 3 and 4, neither message hears anything today. With the new lines the first item for 3 is used, the second is ignored, and 4 is handled as usual.

I replace the query with a loop in `IndexReplies` instead of putting a try around it. A try around the whole query would keep the callbacks, but one bad item would then throw away every good reply in the array. The loop skips only the bad item. It checks `JTokenType.Integer` first, so "3" as a string is still not accepted, and then uses `int.TryParse` on the token's text to reject values out of range without an exception.

The error branch has a similar gap. The conversion to `ErrorResponse` has no try around it, while the conversion of a normal response below it does. If the server sends an error object that does not fit the type, the exception leaves the loop: messages with lower ids already have their callbacks posted, but the failing message and all later ones do not. I move this step into `SetRPCError`, which turns a failed conversion into an SDK error for that message alone, just as the response branch does.

`SetRPCError` now also serves the error without an id, and that raises a question about the null id. `ErrorResponse` probably has an id member, and if that is an int, converting null into it would fail and turn the whole feature back into SDK errors. So I convert a deep copy in which the id is set to the id of the message. For a matched reply this writes the value that is already there. For the batch error each message gets its own object with its own id, and no message shares an instance with another.

Some behaviour should stay strict. A single object that carries an integer id is not accepted as an answer to a batch, so a message sent alone and answered that way remains an SDK error, as it is today. An item without an id and without an error says nothing useful and is ignored. An item whose id is the string "3" is not treated as a batch error either, because its id is present. When there is no reply at all, `FindBatchError` finds no JObject and returns null, so unanswered messages fall through to `IsSDKError`.

The signature does not change, so the calls in the request factory and in the network tests compile as they are. Code that handles `IsRPCError` will now see it for rejected batches, where it used to see `IsSDKError`. That is the purpose of the change, but I still have to check that the handlers do not assume an RPC error concerns only one procedure. Callbacks are still posted in the same loop, ordered by `Request.ID`, and the no-network branch still comes first.

The tests should pin down the outcomes per message. A single error object with a null id should give every message `IsRPCError` and a filled `ErrorResponse`. An array with a result for 3 and an error without an id should leave 3 with its response and give 4 the error. A repeated id, an id above the int range and an error of the wrong shape should each still lead to one callback for every message. Finally, a reply with the id "3" and no other error should still leave message 3 as an SDK error.

@@ -1,6 +1,7 @@
 /*
  * Sends a list of messages as one JSON-RPC 2.0 batch over HTTP POST and blocks until the reply
- * arrives. Replies are matched to messages by integer id. Each matched message gets exactly one
+ * arrives. Replies are matched to messages by integer id. An error without an id concerns the
+ * whole batch and goes to every message without a reply of its own. Each message gets exactly one
  * outcome: no network, SDK error, RPC error or a parsed response. Callbacks are then posted in
  * ascending request ID order.
  */
@@ -32,6 +33,7 @@
 		/// <summary>
 		/// 送信して返事を待ち、各 Message の DoneRequest を次のフレームの始めに id の順に呼ぶ
 		/// (フレームの処理が返事を待つので、実行は毎回同じフレームで進む)
+		/// 返事の無い Message には、id の無い誤り (バッチ全体の誤り) があれば RPC の誤りとして渡す
 		/// </summary>
 		public static void SendBatchMessage(List<Message> messageList)
 		{
@@ -65,14 +67,14 @@
 			{
 			}
 
-			// id ごとの返事 (id の無い返事はバッチ全体の誤り)
-			var replies = (reply as JArray ?? new JArray()).OfType<JObject>()
-				.Where(item => item["id"] != null && item["id"].Type == JTokenType.Integer)
-				.ToDictionary(item => (int)item["id"], item => (JToken)item);
+			// id ごとの返事と、id の無い誤り (バッチ全体の誤り)
+			Dictionary<int, JToken> replies = IndexReplies(reply);
+			JObject batchError = FindBatchError(reply);
 
-			// Replies are looked up by id, so their order in the reply does not matter. A reply
-			// whose id is missing or is not an integer, such as "3" instead of 3, leaves its
-			// message unmatched.
+			// Replies are looked up by id, so their order in the reply does not matter. A message
+			// without a reply of its own takes the batch error if there is one, and is an SDK
+			// error otherwise. A reply whose id is not an integer, such as "3" instead of 3,
+			// leaves its message unmatched.
 			foreach (Message m in messageList.OrderBy(m => m.Request.ID))
 			{
 				JToken item;
@@ -81,12 +83,18 @@
 				}
 				else if (!replies.TryGetValue(m.Request.ID, out item))
 				{
-					m.IsSDKError = true;
+					if (batchError != null)
+					{
+						SetRPCError(m, batchError);
+					}
+					else
+					{
+						m.IsSDKError = true;
+					}
 				}
-				else if (item["error"] != null && item["error"].Type != JTokenType.Null)
+				else if (!IsMissing(item["error"]))
 				{
-					m.ErrorResponse = item.ToObject<ErrorResponse>(JSONPersister.serializer);
-					m.IsRPCError = true;
+					SetRPCError(m, item);
 				}
 				else
 				{
@@ -106,5 +114,59 @@
 				Player.Post(() => m.doneRequest(m));
 			}
 		}
+
+		/// <summary>
+		/// 返事を id ごとに分ける (同じ id が重なれば最初の返事を使う)
+		/// </summary>
+		static Dictionary<int, JToken> IndexReplies(JToken reply)
+		{
+			var replies = new Dictionary<int, JToken>();
+			foreach (JObject item in (reply as JArray ?? new JArray()).OfType<JObject>())
+			{
+				// An id outside the int range belongs to no message, so the item is skipped.
+				int id;
+				if (!IsMissing(item["id"]) && item["id"].Type == JTokenType.Integer
+					&& int.TryParse(item["id"].ToString(), out id) && !replies.ContainsKey(id))
+				{
+					replies.Add(id, item);
+				}
+			}
+			return replies;
+		}
+
+		/// <summary>
+		/// id の無い最初の誤りを探す (無ければ null)
+		/// </summary>
+		static JObject FindBatchError(JToken reply)
+		{
+			// A server that rejects the whole batch answers with one object, not with an array.
+			IEnumerable<JToken> items = reply as JArray ?? (IEnumerable<JToken>)new[] { reply };
+			return items.OfType<JObject>()
+				.FirstOrDefault(item => IsMissing(item["id"]) && !IsMissing(item["error"]));
+		}
+
+		/// <summary>
+		/// RPC の誤りを Message に入れる (読めない誤りは SDK の誤りとする)
+		/// </summary>
+		static void SetRPCError(Message m, JToken item)
+		{
+			try
+			{
+				// The batch error has no id, so each message converts a copy with its own id.
+				JToken own = item.DeepClone();
+				own["id"] = m.Request.ID;
+				m.ErrorResponse = own.ToObject<ErrorResponse>(JSONPersister.serializer);
+				m.IsRPCError = true;
+			}
+			catch (Exception)
+			{
+				m.IsSDKError = true;
+			}
+		}
+
+		static bool IsMissing(JToken token)
+		{
+			return token == null || token.Type == JTokenType.Null;
+		}
 	}
 } // namespace Dorroto.PriveFenClient.Sdk.Net
